The signature pad can always be left without signing. Pressing back on a blank pad finishes with an OK result and an isempty flag of "True", so a screen that really needs a signature can only notice afterwards and has to send the user back itself.

Callers should be able to mark a signature as required with an optional "required" string extra, "true" or "false". When it is required, the pad should say so. Leaving it blank should need an explicit confirmation and should come back as a cancelled result rather than OK. Callers that do not pass the extra must see exactly today's behaviour.

Today the activity reads only the "caller" extra and, in the default branch, the lesson details. It builds the confirmation text and adds a SignaturePadView whose Caption reads "Unterschrift". OnBackPressed is the only way out. It takes the image and always puts "isempty" as _signature.IsBlank.ToString(). It stores the image under a new GUID key only when something was drawn. Then it calls SetResult(Result.Ok, ...), Finish() and resets the orientation to portrait. Nothing in this flow separates "the user signed" from "the user gave up". A blank pad returns Result.Ok with "isempty" set to "True", exactly like a finished signature apart from that flag and the missing "signature" key.

For a confirmation of a lesson or of theory attendance that is weak. Whether a signature is mandatory is the caller's decision, but the pad is where the user can still be stopped and asked. So I want an opt-in switch passed the same way as everything else here: a string extra. Both call sites build a plain Intent for this activity. Neither sets such an extra today, so the default has to be "not required". Their behaviour must not move at all.

I parse the extra with bool.TryParse straight into a new private field _signatureRequired. TryParse returns false and leaves the out value false for null, for a missing extra and for anything that is not a boolean. So absent or garbage input means optional, with no exception. It also accepts "True" as well as "true", which matches how this activity itself writes booleans into extras through ToString(). A field can be passed as an out argument, so no temporary is needed. I read the extra right after "caller", outside the branches, because all three caller kinds should be able to ask for it.

The visible hint is small. The Caption text becomes "Unterschrift (erforderlich)" when required and stays "Unterschrift" otherwise. I leave the confirmation text alone because each branch sets its own wording, and I leave the empty SignaturePrompt alone as well.

The core of the feature is in OnBackPressed. If the signature is required and _signature.IsBlank is true, the method shows a confirmation dialog and returns early, so the normal path does not run. The dialog is an Android.App.AlertDialog built with AlertDialog.Builder; Android.App is already imported. Its negative button, "Unterschreiben", only closes the dialog so the user can keep drawing. Its positive button, "Verlassen", finishes with Result.Canceled and an intent that still carries "isempty" as true.ToString(), which is "True". I keep that extra on purpose. A caller that reads "isempty" before it looks at the result code still sees a consistent value, and no "signature" key is sent because nothing was stored. Cancelling the dialog by touching outside or pressing back again simply leaves the user on the pad, which is the safe reading for a required signature.

I could instead refuse to leave at all, with a toast, until something is drawn. That traps the user in a landscape screen with no way out, which seems worse than an explicit, confirmed cancel. I could also return Result.Ok with a second flag. But a cancelled result is the Android convention for "nothing was delivered", and callers that only act on Result.Ok probably already treat it as "no signature". That still has to be checked in the two callers before any of them turns the switch on.

Two exits now need the same ending: set the result, finish, restore portrait. I move those three lines and their comment into a private FinishWithResult(Result, Intent) and call it from both the normal path and the dialog. That way the orientation reset cannot be forgotten on the new path. The normal path still calls it with Result.Ok and the same resultIntent, in the same order as before. The doc comment on OnBackPressed still holds: base is not called and the activity finishes itself. I extend the file header so it describes the optional extra and the cancelled result.

One edge case needs care. The blank check now runs before GetImage, so a required blank pad no longer renders an image that would be thrown away. A signature that was drawn and then cleared with "Zuruecksetzen" counts as blank through IsBlank and triggers the dialog, which is right. When the signature is not required, the early return never fires. The rest of the method is unchanged, including storing the base64 image in CrossSettings under a fresh GUID.

Here are two examples. With no "required" extra and an empty pad, back press today gives Result.Ok with "isempty"="True" and no "signature". Afterwards it gives exactly the same, because the field stays false. With "required"="true" and an empty pad, today it also gives Result.Ok with "isempty"="True". Afterwards the dialog appears. "Unterschreiben" keeps the user on the pad. "Verlassen" gives Result.Canceled with "isempty"="True", and the orientation is still reset to portrait. With "required"="true" and a drawn signature, the result is Result.Ok, "isempty"="False" and a GUID under "signature", the same as today.

A test should pin down four things. An absent, "false" or malformed extra never shows the dialog and returns Ok. "true" or "True" with a blank pad shows it. Confirming it yields Result.Canceled with "isempty"="True" and no "signature" extra. A drawn signature under the required flag still stores the image and returns its key with Result.Ok.

@@ -4,7 +4,8 @@
  * balance. Any other value loads the student by id and builds a lesson confirmation with a colored
  * balance from further string extras. On back press the signature is saved as a base64 string in
  * app settings under a new GUID key, and only that key goes into the result intent, together with
- * an isempty flag.
+ * an isempty flag. Any caller may pass the optional "required" extra ("true"/"false"); when it is
+ * true, leaving a blank pad has to be confirmed and returns a canceled result instead of Ok.
  */
 using Android.Graphics;
 using Android.App;
@@ -30,6 +31,11 @@
         /// Only set in the default caller branch.
         /// </summary>
         private Student _student;
+        /// <summary>
+        /// Set from the optional "required" extra. When true, leaving with a blank pad has to be
+        /// confirmed and returns a canceled result.
+        /// </summary>
+        private bool _signatureRequired;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,6 +48,8 @@
             var saldoView = FindViewById<TextView>(Resource.Id.signatureTotalMoneyTv);
 
             var callerPage = Intent.GetStringExtra("caller");
+            // Optional for every caller; a missing or unparsable value leaves the signature optional.
+            bool.TryParse(Intent.GetStringExtra("required"), out _signatureRequired);
             //Called from studentStatsActivity
             if (callerPage == "studentStats")
             {
@@ -96,7 +104,7 @@
 
             _signature = new SignaturePadView(this)
             {
-                Caption = { Text = "Unterschrift" },
+                Caption = { Text = _signatureRequired ? "Unterschrift (erforderlich)" : "Unterschrift" },
                 StrokeWidth = 5,
                 BackgroundColor = Color.White,
                 Background = { Alpha = 0 },
@@ -114,6 +122,12 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_signatureRequired && _signature.IsBlank)
+            {
+                ConfirmLeaveWithoutSignature();
+                return;
+            }
+
             var img = _signature.GetImage(true, true);
 
             //Prepare result
@@ -130,7 +144,30 @@
                 resultIntent.PutExtra("signature", newKey);
             }
 
-            SetResult(Result.Ok, resultIntent);
+            FinishWithResult(Result.Ok, resultIntent);
+        }
+
+        /// <summary>
+        /// Asks before leaving a required signature blank; leaving returns a canceled result.
+        /// </summary>
+        private void ConfirmLeaveWithoutSignature()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Unterschrift fehlt")
+                .SetMessage("Ohne Unterschrift verlassen? Der Vorgang wird dann abgebrochen.")
+                .SetNegativeButton("Unterschreiben", (sender, args) => { })
+                .SetPositiveButton("Verlassen", (sender, args) =>
+                {
+                    var resultIntent = new Intent(this, typeof(SignaturePadActivity));
+                    resultIntent.PutExtra("isempty", true.ToString());
+                    FinishWithResult(Result.Canceled, resultIntent);
+                })
+                .Show();
+        }
+
+        private void FinishWithResult(Result result, Intent resultIntent)
+        {
+            SetResult(result, resultIntent);
             Finish();
             // Resets the orientation to portrait as this landscape activity closes.
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
